Refreshing the hero profile screen takes no account of which equipment the player has selected. Populating the profile again fills in the details but never settles the highlight on the item cells, so after a refresh it depends on whatever state the cells' toggles happen to be in. When the same hero is refreshed, equipment that was highlighted and is still on the profile should stay highlighted. When a different hero is shown, the profile should start with nothing highlighted. Equipment picked while no profile cell shows it should not become highlighted by a later refresh.

PopulateHeroProfile ends by handing the hero id and the notification model to HeroProfileDetailsView.PopulateHeroProfileDetails, and nothing after that call touches the selection. The only place here that writes SelectionToggle.value is ToggleProfileEquipment, which compares unique ids against the equipment it is given and then keeps no record of it. Once it returns, the view knows the state of its toggles but not which equipment they stand for.

That is harmless until the profile is populated a second time. The mediator calls both methods, and it also handles the equip and upgrade buttons, so a refresh with a live selection is probably an ordinary event. If the details view reuses its cells, a toggle can stay on while the equipment under it changes. If it builds new cells, the highlight probably disappears. Either way the result is an accident of how the cells are filled.

Take hero 1 with equipment A highlighted in the first cell, and a second population of hero 1 that puts A in the second cell. Under the present lines no toggle is written during that population, so with reused cells the first stays on and the second stays off, unless the details view changes them itself. With the new lines ToggleProfileEquipment runs again with A after the details are filled: the first cell gets false and the second gets true. If hero 2 is populated instead, the remembered equipment is dropped first, so the same pass runs with null and every cell gets false.

I want the view to remember the selection itself, because it already owns the rule for matching cells. Asking the mediator to call ToggleProfileEquipment after every population would also work, but each caller would then need to know that a population upsets the highlight. Remembering a cell rather than the equipment is worse, since equipment can move to another cell, as in the example. Keeping the PlayerEquipment reference is enough even if the refresh supplies fresh objects, because only UniqueId is compared.

The memory has to be narrower than "the last argument passed in". ToggleProfileEquipment can be given equipment that matches no cell, probably an item picked from the inventory. Today that leaves every cell unselected. If I stored it anyway, equipping that item and refreshing would light up a profile cell the player never selected there. So I record the equipment only when at least one cell matched. The same rule covers replaced equipment: if A is gone after a refresh, the restoring pass finds no match and forgets it, and A does not light up again if it returns later.

The hero id needs to be remembered as well, and a nullable int suits that: before the first population it equals no id, so the first call always starts without a selection. The comparison belongs at the top of PopulateHeroProfile and the restore at the very end, once the cells hold their new equipment. A direct call to ToggleProfileEquipment still sets the same value on each cell as before. What a caller will notice is that PopulateHeroProfile now writes every selection toggle.

That last point deserves a check. Writing the toggles can fire their change callbacks, as ToggleProfileEquipment already can, but now it also happens during a population. I still have to confirm that whoever listens on the cells copes with that, and that ItemCellViews is ready when PopulateHeroProfileDetails returns. The mediator may also keep its own idea of the selected equipment, which should be reset on a hero change to agree with the cleared cells.

A test should populate a hero, select equipment, move it to another cell, populate the same hero again and expect only the new cell to be on. It should also cover switching heroes and coming back, which must leave nothing selected, a selection that matches no cell and is equipped afterwards, which must stay unlit, and a null argument followed by a refresh, which must keep every cell off.

@@ -2,8 +2,9 @@
  * Hero profile screen view holding the tab toggles, the inventory and the detail panels.
  * PopulateHeroProfile picks the new-equipment notification model for a hero id, registers it with
  * the notification badge, records the last-seen time and passes the model on to the details view.
- * ToggleProfileEquipment then keeps only the matching cells selected among the details view's item
- * cells.
+ * ToggleProfileEquipment keeps only the matching cells selected among the details view's item
+ * cells and remembers the selection, which PopulateHeroProfile restores when the same hero is
+ * populated again and drops when the hero changes.
  */
 using UnityEngine;
 
@@ -69,8 +70,24 @@
 		/// </summary>
 		internal MmDateTime                   LastSeenTime;
 
+		/// <summary>
+		/// Equipment currently selected on an item cell of the profile; null when no cell is selected.
+		/// </summary>
+		private PlayerEquipment               SelectedProfileEquipment;
+		/// <summary>
+		/// Static id of the hero shown last; null until the first PopulateHeroProfile.
+		/// </summary>
+		private int?                          PopulatedHeroStaticId;
+
 		public void PopulateHeroProfile(int playerHeroStaticId)
 		{
+			// A selection belongs to one hero, so it is not carried over to another one.
+			if(PopulatedHeroStaticId != playerHeroStaticId)
+			{
+				SelectedProfileEquipment = null;
+				PopulatedHeroStaticId = playerHeroStaticId;
+			}
+
 			// Only hero static ids 1 to 3 have a notification model; any other id logs an error
 			// and continues with no model.
 			switch(playerHeroStaticId)
@@ -89,19 +106,29 @@
 			LastSeenTime = NewEquipmentNotificationModel != null ? NewEquipmentNotificationModel.LastSeenTime() : MmDateTime.Now;	
 			
 			HeroProfileDetailsView.PopulateHeroProfileDetails(playerHeroStaticId, NewEquipmentNotificationModel);
+
+			// The cells may show other equipment now, so the selection is applied to them again.
+			ToggleProfileEquipment(SelectedProfileEquipment);
 		}
 		
 		public void ToggleProfileEquipment(PlayerEquipment playerEquipment)
 		{
 			// Selects each cell whose equipment shares the unique id; passing null clears every
 			// toggle, and empty cells are always cleared.
+			bool isShownOnProfile = false;
 			foreach(InventoryCellView cellView in HeroProfileDetailsView.ItemCellViews)
 			{
-                cellView.SelectionToggle.value =
+                bool isSelected =
                     cellView.PlayerEquipment != null
                     && playerEquipment != null
-                    && cellView.PlayerEquipment.UniqueId == playerEquipment.UniqueId;	
+                    && cellView.PlayerEquipment.UniqueId == playerEquipment.UniqueId;
+
+                cellView.SelectionToggle.value = isSelected;
+                isShownOnProfile |= isSelected;
 			}
+
+			// Equipment that no cell shows is not remembered, so a later refresh cannot select it.
+			SelectedProfileEquipment = isShownOnProfile ? playerEquipment : null;
 		}
 	}
 }
